The tests for the user's own pages repeat the same mechanics inline: loading a page for its body, pressing a save button, and checking that a missing avatar answers 200 with nothing in it. The save button is also stored among the form's field values, so the mailbox test has to take one button out before using the other, and the note test has to filter the button out when it copies text areas back. Have each of these mechanics stated once, so the tests read as what the user does. Every existing check and every posted value must stay.

The awkwardness here comes from one habit: the field dictionary holds two different things at once, what the user typed and which button was pressed. In the mailbox and note tests the button is written into the same dictionary as the text boxes, and that dictionary is then used for a second post. Everything that looks like bookkeeping in those two tests follows from that mix.

The mailbox test shows it most plainly. When the page offers the insert button, the test sets FormView1$InsertButton to 保存, posts, checks the message, and then removes the key, with a comment explaining that the update must not also carry the insert button. After the branch it sets FormView1$UpdateButton and posts again. If someone reorders those statements or forgets the removal, the second post names two buttons, and what the page does with that is not something this test means to ask.

The note test pays for it differently. It fills ten boxes, adds the update button, posts, reloads, and then replaces every posted value with what the page serves. Because the button sits among the keys, the loop needs a filter on names ending in TextBox so that it does not look for a text area called FormView1$UpdateButton. The filter says nothing about notes; it only undoes the earlier mixing.

I therefore want the button to be an argument of the act of saving rather than an entry in the data. SaveForm takes the page's fields and a button name, defaulting to UpdateButton because all but one of the plain form saves go through it, and puts FormView1$ plus that name, with the value 保存, into a copy of the dictionary. The copy is the important part: adding the key to the caller's dictionary and leaving it there would keep the present problem and merely hide it inside a helper.

Take the mailbox test on a database with no stored settings. At present the dictionary starts with nine text entries, has ten while the insert is posted, drops back to nine, and then gains the update button and POP3_SSLCheckBox for a second post of eleven. With the new lines the dictionary itself holds nine and then ten entries, and the posts still carry ten and eleven: the nine boxes with InsertButton, then the nine boxes with port 995, the ticked box and UpdateButton. When settings already exist, the branch is skipped and only the eleven-entry post happens, as it does now.

For the note test, the dictionary has eleven keys today and the loop picks ten of them. Under the new lines it has exactly the ten keys FormView1$Note0TextBox to FormView1$Note9TextBox, so the loop can run over all keys without a condition. The ToList stays, since the loop assigns into the dictionary whose keys it walks and I prefer not to depend on how the runtime treats that. Both posts still send ten boxes plus the update button, and the equality on Note7 is unchanged.

One small difference is the position of the button among the posted values. In the mailbox update the button is now put in before the SSL box, whereas the copy gets it last. Names and values are the same, and form fields are looked up by name, so I do not expect the page to notice. I would still keep it in mind if that one test ever behaved differently.

The second repeated piece is loading a page only for its body, written as a parenthesised await followed by .body, or as a variable whose every use ends in .body. LoadKit returns the string directly and supplies the App/Kit/ prefix. It takes the query along with the page name, so the read-only profile view with ?user=admin goes through it as well. Where a test needs the response itself, for a status or a content type, it should go on calling site.Get, and I leave those calls alone rather than grow the helper to return both.

The third is the meaning of having no avatar. Two tests assert the same pair, status 200 and an empty byte array, once after the image is cleared and once for a freshly added user. That is a single rule about UserImg.ashx, so AssertNoAvatar states it once, and the explanation that an empty answer is deliberate rather than an error status moves onto it. For the added user, the two-element loop becomes two calls, one for UserImg.ashx and one with ?user= and the name. A failure then points at the line for the address that failed, where the loop has a single line for both.

I considered folding the password change into SaveForm too, but its inputs use the ChangePassword1 prefix and its button carries the text Change Password, not 保存. Making the prefix and the caption parameters would leave a helper that says less than the call it replaces. That method keeps its own post, and only the reload before the restore goes through LoadKit. The multipart save stays as it is for a similar reason: it carries a file and returns a response whose status the test checks, and it happens only once.

Another route would be to keep the tests as they are and build a fresh dictionary for each post. That removes the bookkeeping too, but repeats nine mailbox entries or ten note entries, which is more duplication than it cures. Wrapping each page in its own small class would also work, yet it is heavy for a handful of calls in one test class.

No new test is needed, because the existing ones are what pins this down: the mailbox values read back with 995, the note unchanged after a round trip, the avatar gone after clearing. What has to hold is that no assertion disappears. The success messages are still checked after the insert, after the update and after the avatar is cleared, and both empty-image checks still look at status and body.

@@ -33,6 +33,31 @@
                 { Cp + "CurrentPassword", from }, { Cp + "NewPassword", to }, { Cp + "ConfirmNewPassword", to },
                 { Cp + "ChangePasswordPushButton", "Change Password" } })).body;
 
+        /// <summary>
+        /// Loads a page under App/Kit, given with any query, and returns its body.
+        /// </summary>
+        static async Task<string> LoadKit(Site site, string url) =>
+            (await site.Get("App/Kit/" + url)).body;
+
+        /// <summary>
+        /// Posts a page's FormView1 through one of its save buttons and returns the response body.
+        /// The button goes into a copy, so the caller's fields hold only form values and can be
+        /// posted again.
+        /// </summary>
+        static async Task<string> SaveForm(Site site, string url, string page, Dictionary<string, string> fields, string button = "UpdateButton") =>
+            (await site.PostForm("App/Kit/" + url, page, new Dictionary<string, string>(fields) { { "FormView1$" + button, "保存" } })).body;
+
+        /// <summary>
+        /// With no avatar, UserImg.ashx answers status 200 with no bytes rather than an error
+        /// status.
+        /// </summary>
+        static async Task AssertNoAvatar(Site site, string url)
+        {
+            var img = await site.Get("App/Kit/" + url);
+            Assert.Equal(HttpStatusCode.OK, img.res.StatusCode);
+            Assert.Empty(await img.res.Content.ReadAsByteArrayAsync());
+        }
+
         [Fact]
         public async Task IChangeMyPassword()
         {
@@ -52,7 +77,7 @@
             {
                 // The page is reloaded first so the post carries current form state. If this
                 // restore fails, later sign-ins with admin123 fail too.
-                Assert.Contains("密码修改成功！", await ChangePassword(site, (await site.Get("App/Kit/Account.aspx")).body, other, "admin123"));
+                Assert.Contains("密码修改成功！", await ChangePassword(site, await LoadKit(site, "Account.aspx"), other, "admin123"));
             }
         }
 
@@ -83,24 +108,19 @@
             if (page.Contains("FormView1$InsertButton"))
             {
                 Assert.Contains("value=\"110\"", page);
-                fields["FormView1$InsertButton"] = "保存";
-                page = (await site.PostForm("App/Kit/MailSettings.aspx", page, fields)).body;
+                page = await SaveForm(site, "MailSettings.aspx", page, fields, "InsertButton");
                 Assert.Contains("邮箱设置成功", page);
-                // Removed so the update post does not also carry the insert button.
-                fields.Remove("FormView1$InsertButton");
-            }
-            fields["FormView1$UpdateButton"] = "保存";
+            }
             // The port changes to 995 and SSL is ticked, so the reread proves the update was
             // saved.
             fields["FormView1$POP3_PortTextBox"] = "995";
             fields["FormView1$POP3_SSLCheckBox"] = "on";
-            var (_, body) = await site.PostForm("App/Kit/MailSettings.aspx", page, fields);
-            Assert.Contains("邮箱设置成功", body);
-            var again = await site.Get("App/Kit/MailSettings.aspx");
-            Assert.Contains("value=\"" + pop + "\"", again.body);
-            Assert.Contains("value=\"995\"", again.body);
+            Assert.Contains("邮箱设置成功", await SaveForm(site, "MailSettings.aspx", page, fields));
+            string again = await LoadKit(site, "MailSettings.aspx");
+            Assert.Contains("value=\"" + pop + "\"", again);
+            Assert.Contains("value=\"995\"", again);
             // Once settings exist, the page reopens in edit mode.
-            Assert.Contains("FormView1$UpdateButton", again.body);
+            Assert.Contains("FormView1$UpdateButton", again);
         }
 
         [Fact]
@@ -112,15 +132,14 @@
             // by the update.
             var fields = Enumerable.Range(0, 10).ToDictionary(i => "FormView1$Note" + i + "TextBox", i => "");
             fields["FormView1$Note7TextBox"] = note;
-            fields["FormView1$UpdateButton"] = "保存";
-            await site.PostForm("App/Kit/Note.aspx", page, fields);
+            await SaveForm(site, "Note.aspx", page, fields);
             // Saved again as the browser shows it, the note stays as typed.
-            page = (await site.Get("App/Kit/Note.aspx")).body;
+            page = await LoadKit(site, "Note.aspx");
             // Each text area's value as served replaces the posted one. The final equality shows
             // that a round trip through the browser form leaves the note unchanged.
-            foreach (var f in fields.Keys.Where(k => k.EndsWith("TextBox")).ToList()) fields[f] = TextArea(page, f);
-            await site.PostForm("App/Kit/Note.aspx", page, fields);
-            Assert.Equal(note, TextArea((await site.Get("App/Kit/Note.aspx")).body, "FormView1$Note7TextBox"));
+            foreach (var f in fields.Keys.ToList()) fields[f] = TextArea(page, f);
+            await SaveForm(site, "Note.aspx", page, fields);
+            Assert.Equal(note, TextArea(await LoadKit(site, "Note.aspx"), "FormView1$Note7TextBox"));
             // getData returns the note under the key note7.
             Assert.Contains("\"note7\":\"" + note + "\"", (await site.Call("App/Kit/Note.aspx/getData", "{}")).d);
             // The mobile client's setData writes the note columns only.
@@ -141,9 +160,9 @@
             Assert.Equal(System.Net.HttpStatusCode.OK, res.StatusCode);
             Assert.Contains("当前用户信息修改成功", body);
             // Another user's view (?user) is read-only.
-            var view = await site.Get("App/Kit/UserDetail.aspx?user=admin");
-            Assert.Contains("签名：" + signature, view.body);
-            Assert.DoesNotContain("FormView1$UpdateButton", view.body);
+            string view = await LoadKit(site, "UserDetail.aspx?user=admin");
+            Assert.Contains("签名：" + signature, view);
+            Assert.DoesNotContain("FormView1$UpdateButton", view);
             // The user's own avatar with no query is served as image/png. With user, size 40 and
             // gray=1 it is served as image/x-png. Both bodies must start with the PNG signature.
             foreach (var (url, type) in new[] { ("UserImg.ashx", "image/png"), ("UserImg.ashx?user=admin&size=40&gray=1", "image/x-png") })
@@ -155,15 +174,11 @@
             }
 
             // Cleared: no avatar again.
-            page = (await site.Get("App/Kit/UserDetail.aspx")).body;
-            (res, body) = await site.PostForm("App/Kit/UserDetail.aspx", page, new Dictionary<string, string> {
-                { "FormView1$cbxImageEmpty", "on" }, { "FormView1$UpdateButton", "保存" } });
+            page = await LoadKit(site, "UserDetail.aspx");
+            body = await SaveForm(site, "UserDetail.aspx", page, new Dictionary<string, string> {
+                { "FormView1$cbxImageEmpty", "on" } });
             Assert.Contains("当前用户信息修改成功", body);
-            var none = await site.Get("App/Kit/UserImg.ashx");
-            // With no avatar, UserImg.ashx answers status 200 with no bytes rather than an error
-            // status.
-            Assert.Equal(HttpStatusCode.OK, none.res.StatusCode);
-            Assert.Empty(await none.res.Content.ReadAsByteArrayAsync());
+            await AssertNoAvatar(site, "UserImg.ashx");
         }
 
         [Fact]
@@ -182,12 +197,8 @@
                 Assert.Contains("姓名：测试" + user, page);
                 // Both the own image and the image looked up by user name answer 200 with an empty
                 // body.
-                foreach (string url in new[] { "UserImg.ashx", "UserImg.ashx?user=" + user })
-                {
-                    var img = await site.Get("App/Kit/" + url);
-                    Assert.Equal(HttpStatusCode.OK, img.res.StatusCode);
-                    Assert.Empty(await img.res.Content.ReadAsByteArrayAsync());
-                }
+                await AssertNoAvatar(site, "UserImg.ashx");
+                await AssertNoAvatar(site, "UserImg.ashx?user=" + user);
             }
             finally
             {
